Callers can set parameter values and part opacities on a posed model, but cannot get back to an earlier state. A typical frame applies motions or expressions on top of a base pose. Today the caller has to remember every value it touched and set each one back by ID. Every such set also marks the parameter as changed, even when the value is the same. The model should be able to remember its current parameter values and part opacities, restore them later, and forget them again. A restore should flag only the parameters whose values actually change.

Today the model keeps its parameter state in parallel lists: paramValues holds the values, paramMinValues and paramMaxValues the bounds, and paramUpdated a flag per parameter. The only public way to change a value is setParamFloat(ParamID, float). It resolves the index through getParamIndex, clamps the value to the bounds and sets paramUpdated to true unconditionally. Part opacities live in partsOpacity, one entry per part, appended as 1 during init. setPartsOpacity writes into that list by PartsDataID, and the next update copies the value into each drawable's context.

Nothing in the class records an earlier state. A caller that wants "base pose, then this frame's motion on top" must rebuild the base itself each frame. Through the Unity side this means a setParamFloat(ParamID.getID(...)) call per parameter, each one a list search by ID. Worse, setParamFloat marks the parameter changed even when the value it writes equals the current one. Anything that asks isParamUpdated to decide whether to recompute then recomputes for nothing, which is probably what the pivot code does with that flag. Resetting to definition defaults would not cover this either. The defaults are not kept after the constructor, and the caller's baseline is usually not the defaults anyway.

I want a snapshot on the model itself. saveParam copies the current paramValues and partsOpacity into two private lists. loadParam copies them back. clearSavedParam empties them. The names follow the get/set/is camel-case style of the other public members. Storing plain float lists matches how the class already holds its state, and it needs no new types or imports.

Restoring goes straight to the lists by index rather than through setParamFloat. Going through the setter would mean an ID lookup per parameter, and it would flag every parameter as changed. Instead loadParam compares each current value with the saved one and writes only when they differ. Only then does it set paramUpdated. If the value is already equal, the flag is left as it is. That matters: a parameter set earlier in the same frame must not lose its true flag because a load happened to find it unchanged. So a load never clears a flag, it only raises ones that need raising.

I do not clamp on load. Every saved value already sat in paramValues. It got there through setParamFloat, which clamps, or through addParam from the definition default or the 0 given to undefined parameters. Restoring it exactly is the right behaviour, and clamping again could only move a value the model already held.

Parameters can appear after a save. getParamIndex appends an unbounded parameter at 0 for any unknown ID, so the list only grows. I bound the restore loop by the smaller of the saved count and the current count. Parameters added after the save keep their current values, which is all that can be done since there is no saved value for them. The same bound applies to part opacities. If saveParam runs before init, partsOpacity is still empty, the saved opacity list is empty, and loadParam restores no opacities. Calling loadParam before any save does nothing at all, because both saved lists start empty.

A worked case: a parameter with bounds -30 and 30 and default 0. After init it holds 0. saveParam stores 0. The caller then calls setParamFloat with 20; the value becomes 20 and the flag true. update then clears the flag. loadParam finds 20 against a saved 0, writes 0 and sets the flag true, so the next update sees the change. Today the only equivalent is setParamFloat(id, 0), which needs the caller to have kept both the ID and the 0.

A second case: a part whose opacity is 1 at save time. setPartsOpacity lowers it to 0.5, and loadParam writes back 1. Its drawables pick that up at the next update, exactly as they would after setPartsOpacity. Opacities have no updated flag, so they are written unconditionally. That is what setPartsOpacity already does.

Saving replaces any earlier snapshot: both lists are cleared before the copy. A caller can call saveParam once after setting up a base pose and loadParam at the start of every frame. clearSavedParam drops the snapshot so that a later loadParam is harmless again.

Existing callers are untouched. The constructor, init, update, draw, setParamFloat and setPartsOpacity keep their behaviour, and no existing name changes. I update the class summary to mention the saved copy. I also extend the setPartsOpacity comment, since an opacity set there can now be undone by a load, and the comment should say so.

A test should pin the following. A load after a save restores both the changed parameter values and the opacities. A parameter whose value did not change keeps whatever flag it had: false after an update, true if it was set in the same frame. A parameter first requested through getParamIndex after the save keeps its current value. loadParam before any save, and after clearSavedParam, changes nothing. A second save replaces the first, so a load returns to the later values.

One more check is that NaN never ends up in the lists in practice. If a NaN were saved and still current, the inequality would report a difference and flag the parameter every load. That only costs a recomputation, so it is not worth special handling. And setParamFloat's Math.Max and Math.Min clamp would not keep NaN out of set values, since both return NaN when an argument is NaN.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One posed model: its parameter values, the deformers and drawables of its parts, and the
-	/// contexts that hold their state from frame to frame.
+	/// contexts that hold their state from frame to frame. Parameter values and part opacities
+	/// can be saved and brought back later, for example to restore a base pose every frame.
 	/// </summary>
 	public class ModelContext
 	{
@@ -24,6 +25,12 @@
 
 		private List<PartsData> partsDataList;
 		private List<float> partsOpacity = new List<float>();
+		/// <summary>
+		/// Parameter values and part opacities as they stood at the last saveParam, in the same
+		/// order as paramValues and partsOpacity. Empty until the first save.
+		/// </summary>
+		private List<float> savedParamValues = new List<float>();
+		private List<float> savedPartsOpacity = new List<float>();
 		private List<IBaseData> baseDataList = new List<IBaseData>();
 		private List<IBaseContext> baseContextList = new List<IBaseContext>();
 		private List<IDrawData> drawDataList = new List<IDrawData>();
@@ -204,7 +211,52 @@
 		}
 
 		/// <summary>
-		/// The next update hands the opacity to the part's drawables.
+		/// Remembers the current parameter values and part opacities, so that loadParam can
+		/// bring them back. A later save replaces the earlier one.
+		/// </summary>
+		public void saveParam()
+		{
+			savedParamValues.Clear();
+			savedParamValues.AddRange(paramValues);
+			savedPartsOpacity.Clear();
+			savedPartsOpacity.AddRange(partsOpacity);
+		}
+
+		/// <summary>
+		/// Puts back the values of the last saveParam. A parameter whose value changes is marked
+		/// changed; one that already holds its saved value keeps its mark. Parameters and parts
+		/// added after the save keep their current values. Does nothing before the first save.
+		/// </summary>
+		public void loadParam()
+		{
+			int paramCount = Math.Min(savedParamValues.Count, paramValues.Count);
+			for (int i = 0; i < paramCount; i++)
+			{
+				if (paramValues[i] != savedParamValues[i])
+				{
+					paramValues[i] = savedParamValues[i];
+					paramUpdated[i] = true;
+				}
+			}
+			int partsCount = Math.Min(savedPartsOpacity.Count, partsOpacity.Count);
+			for (int i = 0; i < partsCount; i++)
+			{
+				partsOpacity[i] = savedPartsOpacity[i];
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved values, so loadParam does nothing until the next save.
+		/// </summary>
+		public void clearSavedParam()
+		{
+			savedParamValues.Clear();
+			savedPartsOpacity.Clear();
+		}
+
+		/// <summary>
+		/// The next update hands the opacity to the part's drawables. A later loadParam puts
+		/// back the opacity saved by saveParam.
 		/// </summary>
 		public void setPartsOpacity(PartsDataID id, float opacity)
 		{
